The lobby ties its mission content to the wrong moments. The optional NPC and the dialog are set up only when the hero is first found, so a mission change while the screen is still alive leaves the old NPC in place and the old lines queued. Finishing those old lines then marks the new mission's dialog as seen. The NPC also goes missing on any load after the dialog has been seen. The lobby should always show the current mission's NPC and unseen dialog, and returning to it on the same mission must not restart a half-read dialog.

The lobby screen has two kinds of setup and treats them as one. Finding the hero and indexing the character buttons concerns the scene, and once is enough. The optional NPC and the dialog lines concern the mission, which can change. Today all of it sits in PrepareScene, and OnActivated calls that only while _mainHero is null. Once the hero is found, nothing on this screen looks at the mission's NPC or dialog again for as long as the hero object lives.

Prepare, on the other hand, is written as if the mission can change under the screen. It looks up the last mission each time it runs, replaces _currentMission, and clears the seen flag when the id differs from the stored one, so that the dialog returns. I expect the base class to run it before each activation, since OnActivated already counts on being called more than once, but that still has to be checked there. If it turns out to run only once per instance, the mission-change half of this work simply never triggers, and the other half still matters.

Take a lobby set up for mission 3 with two lines still queued, and let the player come back with mission 4 current. Prepare clears the flag and records 4. OnActivated sees a hero and skips PrepareScene, so the button and the queue are still those of mission 3. Two clicks show mission 3's lines, and the third finds the queue empty and writes 1 into lobby_character_dialog_seen_. The stored id is already 4, so on the next load mission 4 counts as seen and its dialog never plays. That is worse than a late dialog, because the lines are lost for good.

With the new lines the same sequence goes differently. OnActivated compares the prepared id 3 with the current id 4, finds them different and runs PrepareMission. The old button and the dialog are hidden, the two leftover lines are dropped, and since the flag is 0 the lines of mission 4 are queued. The flag becomes 1 only after those have been read.

The second fault does not depend on any mission change. In PrepareScene the check for the seen flag returns before the loop that handles the OptionalNpc placeholder. With the flag at 1 and an optionalNpcDataId of, say, 12, the loop is never reached: model 12 is not fetched and the placeholder is left as the scene has it. On the first visit the player sees the NPC, and on the next load after the dialog is finished the NPC is gone. The seen flag is about the dialog, so it should guard only the dialog.

Both faults go away once the stages are separated. PrepareScene keeps the hero, the buttons and the search for characters under the hero's parent. PrepareMission calls PrepareOptionalNpcs and then PrepareDialog, and only the latter reads the seen flag. OnActivated runs PrepareScene when there is no hero, and PrepareMission when there is a hero and the prepared mission is not the current one.

The tempting small fix is to set _mainHero back to null when the mission changes, so that the existing path runs again. It does not work, because GetComponentsInChildren without an argument skips inactive objects. After the first pass the placeholder and all but at most one of the character buttons are hidden, so a second pass would build a button array without the hidden ones and would not find the placeholder at all. That is why the button index stays as it is after the first pass and the characters under the hero's parent are kept in _sceneCharacters.

The same rule matters in the animator copy. GetComponentInChildren called on the hidden placeholder would return null on the second mission, and reading runtimeAnimatorController from it would throw. I show the placeholder just before its controller is read, and the loop hides it again at its end as it does today. On the first mission it is already active, so showing it changes nothing. All of this happens within one call, so I do not expect it to be seen on screen.

When the mission changes, the previous NPC model has to go. I hide it rather than destroy it. The models come from CharactersModelsManager through GetModel, and whether that hands out a fresh instance or one it keeps is something I would have to check. Destroying a kept instance could break a later request, while a hidden one is safe either way, because the loop activates whatever GetModel returns. The price is probably one inactive model per mission change until the scene unloads, which I accept. The loop skips models that have been destroyed in the meantime.

The prepared id is nullable, because 0 is a real value here: it means no mission was found. If the field started at 0, a lobby opened without a mission would look already prepared, and the placeholder would stay visible. With null, the comparison against 0 is unequal, PrepareMission runs once, the empty mission data is expected to carry no NPC, and the placeholder is hidden. PrepareScene also resets the id to null, so a hero found anew gets its surroundings set up again even on the same mission.

I record the prepared id before doing the work, not after. Today _mainHero is assigned before the rest of the setup, so a setup that throws on bad mission data is not repeated on each activation. Recording the id first keeps that property. Recording it last would turn one bad mission entry into a fresh exception on every visit.

Coming back on the same mission must stay quiet. With 3 prepared and 3 current, PrepareMission does not run, so a half-read queue goes on from where it stopped. Hiding the buttons and the dialog on a mission change is the same job that ShowNextMessage does at the end of the queue, so both use HideDialog. I call it in PrepareMission only when an earlier mission was prepared, which leaves the initial state of the dialog object alone on a first load.

The starter pack screen holds a reference to this screen as a public field, and the lobby host returns it by type. Neither is affected, since every new member is private and the public ones keep their signatures. The PlayerPrefs keys and their meaning stay too, so saved progress is read as before. What a player will notice is the NPC being present after the dialog has been read, and the new mission's content appearing without a scene reload.

A test should pin down four situations. With the seen flag at 1 and a non-zero optionalNpcDataId, the model is present, the placeholder is hidden and no button is shown. Going from mission 3 with lines left to mission 4, the first click shows the first line of mission 4, and the flag stays 0 until its queue is exhausted. Going from a mission with an NPC to one without, the old model is inactive, and going on to a third mission with an NPC copies the animator controller without an exception. Activating twice on the same mission continues the queue where it was.

@@ -3,10 +3,11 @@
  * upgrades to it, and plays a one-time queue of character dialog lines set per mission. Prepare
  * compares the current last mission with the one stored in PlayerPrefs and clears the seen flag
  * when it changes, so the dialog returns for each new mission. On the first activation that finds
- * the hero, PrepareScene indexes the character buttons, spawns an optional NPC, parses the
- * mission's lobbyDialogs into the messages queue and reveals the speaking character's button. Each
- * character click then shows and removes the front message until the queue is empty, which sets
- * the seen flag and hides the buttons and the dialog.
+ * the hero, PrepareScene indexes the character buttons and the characters around the hero. On
+ * every activation whose mission differs from the one set up last, PrepareMission swaps the
+ * optional NPC, parses the mission's lobbyDialogs into the messages queue and reveals the speaking
+ * character's button. Each character click then shows and removes the front message until the
+ * queue is empty, which sets the seen flag and hides the buttons and the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,33 @@
 
     /// <summary>
     /// Pending dialog lines, consumed from the front by ShowNextMessage; filled only by
-    /// PrepareScene, and only when the seen flag is not set.
+    /// PrepareDialog, and only when the seen flag is not set.
     /// </summary>
     private List<CharacterMessage> messages = new List<CharacterMessage>();
 
     private MissionData _currentMission;
+
+    /// <summary>
+    /// Id behind _currentMission, as found by Prepare; 0 when there is no mission.
+    /// </summary>
+    private int _currentMissionId;
+
+    /// <summary>
+    /// Id of the mission whose NPC and dialog are set up in the scene; null until PrepareMission
+    /// has run for the current hero object.
+    /// </summary>
+    private int? _preparedMissionId;
+
+    /// <summary>
+    /// Characters under the hero's parent. They are kept because the OptionalNpc placeholders get
+    /// hidden, and a new search would skip hidden objects.
+    /// </summary>
+    private LobbyCharacterUI[] _sceneCharacters;
+
+    /// <summary>
+    /// NPC models shown for the prepared mission; hidden when another mission is set up.
+    /// </summary>
+    private List<GameObject> _npcModels = new List<GameObject>();
     
     private GameObject _mainHero;
 
@@ -51,8 +74,9 @@
     protected override void Prepare()
     {
         // A result of 0 means no mission was found; an empty MissionData is used then so
-        // PrepareScene can still read its fields.
+        // PrepareMission can still read its fields.
         int lastMission = Utils.FindLastMission(ServerRequest.account);
+        _currentMissionId = lastMission;
         _currentMission = lastMission != 0
             ? AbstractDB<MissionsDB, MissionData>.Get(lastMission)
             : new MissionData();
@@ -77,6 +101,12 @@
         {
             PrepareScene();
         }
+        // The NPC and the dialog belong to the mission, so they are set up again whenever it has
+        // changed; on the same mission a half-read dialog is left as it is.
+        if (_mainHero != null && _preparedMissionId != _currentMissionId)
+        {
+            PrepareMission();
+        }
         UpdateMainHeroVisualUpgrades();
     }
 
@@ -87,17 +117,14 @@
 
     private void ShowNextMessage()
     {
-        // An empty queue means the dialog is finished: it is recorded as seen so PrepareScene
+        // An empty queue means the dialog is finished: it is recorded as seen so PrepareDialog
         // skips it on later loads, and every character button and the dialog are hidden.
         if (messages.Count == 0)
         {
             PlayerPrefs.SetInt("lobby_character_dialog_seen_", 1);
             PlayerPrefs.Save();
             
-            for (int i = 0; i < _charactersButtons.Length; i++)
-                UIUtils.SetActive(_charactersButtons[i], false);
-
-            UIUtils.SetActive(messageDialog.gameObject, false);
+            HideDialog();
             return;
         }
         // Shows the front message, then drops it so the next click moves to the following line.
@@ -129,18 +156,49 @@
             UIUtils.SetActive(_charactersButtons[type], false);
         }
 
-        // Already seen for this mission: all buttons stay hidden and the queue stays empty.
-        if (PlayerPrefs.GetInt("lobby_character_dialog_seen_", 0) == 1)
-            return;
-
-        //reset
-        messages.Clear();
-
-        // Character placeholders under the hero's parent; only the OptionalNpc one is acted on
-        // here.
-        LobbyCharacterUI[] characterUIs = _mainHero.transform.parent.gameObject
+        _sceneCharacters = _mainHero.transform.parent.gameObject
                     .GetComponentsInChildren<LobbyCharacterUI>();
-        foreach (LobbyCharacterUI comp in characterUIs)
+
+        // Nothing is set up around a newly found hero yet, whatever mission was handled before.
+        _preparedMissionId = null;
+    }
+
+    private void HideDialog()
+    {
+        for (int i = 0; i < _charactersButtons.Length; i++)
+            UIUtils.SetActive(_charactersButtons[i], false);
+
+        UIUtils.SetActive(messageDialog.gameObject, false);
+    }
+
+    private void PrepareMission()
+    {
+        // An earlier mission may have left its button and an unfinished dialog on screen.
+        if (_preparedMissionId != null)
+        {
+            HideDialog();
+        }
+        // Recorded before the work, so a setup that throws on bad mission data is not repeated on
+        // every activation.
+        _preparedMissionId = _currentMissionId;
+
+        PrepareOptionalNpcs();
+        PrepareDialog();
+    }
+
+    private void PrepareOptionalNpcs()
+    {
+        // Models of the previous mission are only hidden, because CharactersModelsManager may
+        // still hold them.
+        foreach (GameObject model in _npcModels)
+        {
+            if (model != null)
+                UIUtils.SetActive(model, false);
+        }
+        _npcModels.Clear();
+
+        // Only the OptionalNpc placeholders are acted on here.
+        foreach (LobbyCharacterUI comp in _sceneCharacters)
         {
             var type = (int)comp.type;
             GameObject go = comp.gameObject;
@@ -157,6 +215,11 @@
                     go.transform.localPosition = comp.transform.localPosition;
                     go.transform.localRotation = comp.transform.localRotation;
                     UIUtils.SetActive(go.gameObject, true);
+                    _npcModels.Add(go);
+                    // An earlier mission leaves the placeholder hidden, and GetComponentInChildren
+                    // skips hidden objects, so it is shown while its animator is read and hidden
+                    // again below.
+                    UIUtils.SetActive(comp.gameObject, true);
                     go.GetComponentInChildren<Animator>().runtimeAnimatorController = (RuntimeAnimatorController)GameObject.Instantiate(comp.GetComponentInChildren<Animator>().runtimeAnimatorController);
                 }
                 else
@@ -167,6 +230,16 @@
                 UIUtils.SetActive(comp.gameObject, false);
             }
         }
+    }
+
+    private void PrepareDialog()
+    {
+        // Lines left over from an earlier mission are dropped even when nothing new is queued.
+        messages.Clear();
+
+        // Already seen for this mission: all buttons stay hidden and the queue stays empty.
+        if (PlayerPrefs.GetInt("lobby_character_dialog_seen_", 0) == 1)
+            return;
 
         // lobbyDialogs is a comma-separated list: entry 0 names the LobbyCharacter whose button
         // starts the dialog, and each later entry is a localization key whose suffix after the
